The resolver unpacks gzip archive copies into a _decompressed folder beside them, but nothing ever removes those files. They pile up next to the archive, doubling its disk use, and they outlive the archive copy they came from. Temporary files left by an interrupted decompression, for example when the process dies mid-copy, also stay forever. I want a way to clear one study's decompressed cache on demand. It should remove the cached files and those leftovers, and drop cache folders that end up empty. Originals and archive copies must stay untouched.

Today the resolver's only contact with the decompressed cache is `ResolveArchivedPathAsync`. For a compressed archive copy it builds a path inside a `DecompressedFolderName` folder next to the copy. It reuses that file when its write time is not older than the archive's. Otherwise it decompresses through a uniquely named `{cachePath}.{guid}.tmp` file and moves it into place. The cache is written and overwritten but never deleted. A study that gets viewed once keeps a full uncompressed copy of every instance beside its compressed archive for good.

There is a second source of leftovers. The temp file is cleaned up on `OperationCanceledException` and on the caught IO/data/access errors. Neither path runs if the process is killed during `CopyToAsync`, so a crash leaves a half-written `.tmp` file in the cache folder with nothing that will ever look at it again. Every later resolution uses a new GUID, so the stale name is never reused.

What I want is a public operation, keyed by study UID like `ResolveStudyInstancePathsAsync`, that deletes that study's cache and returns how many cached files it removed. That count is enough for an admin endpoint or a maintenance job to report what happened. An unknown study returns 0 rather than throwing, which matches how the resolve methods treat a missing study: they give null or skip.

The cache location must come from exactly the same rule the resolver uses to write it, or the cleanup will miss files. So I pull the `Path.Combine(Path.GetDirectoryName(archived)!, DecompressedFolderName, DicomArchiveHelper.ToLogicalDicomFileName(archived))` expression out into a small static helper, and both the resolve path and the cleanup call it. The same goes for the temporary suffix. The temp name becomes `{cachePath}.{guid}` plus a `TempFileSuffix` constant of ".tmp", and the cleanup searches with the pattern `<cache file name>.*` plus that suffix. The temp names keep the exact shape they have today, so files written before this change are also recognised.

I considered simply deleting the whole `_decompressed` folder recursively, but I chose not to. The folder sits next to the archived file. I can't tell from here whether an archive directory holds exactly one study, and the archive service probably decides that layout. Deleting per instance, using the cache name that instance maps to, touches only files this study produced. After the per-file pass I remove each cache folder only if it is empty. I use a non-recursive `Directory.Delete`, so if another study's file or a new temp file shows up in between, the call throws `IOException`. That is caught and logged as a warning instead of taking the caller down.

There is one deliberate difference from `ResolveArchivedPathAsync`: the cleanup does not require the archive copy to exist. The resolver bails out when `File.Exists(archived)` is false. For cleanup, a cache whose archive copy has vanished is exactly the orphan worth removing. So I only skip instances whose archived path is empty or not a compressed archive path, because plain copies never get a cache. I also skip instances whose cache folder does not exist, which keeps the common "nothing cached" case cheap.

Deletion goes through `FileDeletionHelper.DeleteFileWithRetry(path, 3)`, the helper the resolver already uses for temp files. I don't rely on its return value. A small `DeleteIfPresent` checks `File.Exists` before and after, and the file counts as removed only if it existed and is gone afterwards. A file locked by a reader, say a DICOM file still open on Windows, therefore doesn't inflate the count. Orphaned temp files are deleted the same way but not counted, since the number is meant to describe cached DICOM files. I use `Directory.GetFiles` rather than the lazy enumerator for the temp scan, so I'm not deleting from a directory while iterating it.

Concurrency needs a thought. If a resolution is decompressing while the cleanup runs, the cleanup may find its live temp file. On Windows the open handle probably makes the delete fail, and the file simply stays. On Linux the delete succeeds, and the writer's `File.Move` then fails with a `FileNotFoundException`, which is an `IOException`. The existing catch logs it, returns null and skips that instance, which is already the documented failure mode. The next resolution just decompresses again. Because the cache only ever appears through the final move, a reader can never be handed a half-deleted cache either. A narrow race remains: a cache folder removed between the `Directory.Exists` check and the temp scan would surface as an exception from the scan. I accept that for an on-demand maintenance call.

Here is an example. A study has two instances whose originals are gone, with archive copies `A.gz` and `B.gz` in one directory. `_decompressed` holds the two logical names (probably the names without `.gz`), plus `<logical A>.3f…e1.tmp` left by a crash. Today nothing can remove those three files. With the new method, both cache files are deleted and the temp file matches the pattern and is deleted too. The folder is then empty and gets removed, and the method returns 2. Now take a study whose archive copies are plain, uncompressed files. `IsCompressedArchivePath` is false for each of them, nothing is touched, and the result is 0.

Nothing the callers rely on changes. `ResolveInstancePathAsync` and `ResolveStudyInstancePathsAsync` compute the same cache path through the helper, apply the same freshness rule and produce the same temp-name shape. The volume cache, the benchmark service and the instance endpoint keep getting the same lists. After a cleanup, the next resolution of a gzip-archived instance simply decompresses again, as on first use. The header comment at the top describes the cache, so I extend it to say it can be cleared per study.

A test should pin several things down. Clearing a study with cached gzip copies removes them and returns their count. A stray `<name>.<hex>.tmp` file is removed, while an unrelated file in the same folder survives, and that file also keeps the folder in place. Plain archive copies and original files are never deleted. An unknown study UID returns 0. A subsequent `ResolveInstancePathAsync` recreates the cache file with the right contents. Cancellation requested before the loop should surface as `OperationCanceledException`, because `ThrowIfCancellationRequested` runs on every instance.

@@ -4,7 +4,8 @@
  * archive copy. Plain copies are returned as they are. Gzip copies are decompressed into a
  * _decompressed folder next to the copy and reused while the cached file is not older than the
  * archive. Decompression goes through a uniquely named temporary file that is moved into place,
- * and failed decompressions are logged and give null.
+ * and failed decompressions are logged and give null. A study's decompressed cache, including
+ * temporary files left by interrupted decompressions, can be cleared on demand.
  */
 using System.IO;
 using EZ_DicomWatch.Data;
@@ -17,6 +18,7 @@
 public sealed class InstancePathResolver
 {
     private const string DecompressedFolderName = "_decompressed";
+    private const string TempFileSuffix = ".tmp";
 
     private readonly SqliteDatabase _database;
     private readonly StudyArchiveService _archiveService;
@@ -70,6 +72,66 @@
         return paths;
     }
 
+    /// <summary>
+    /// Deletes the decompressed copies of a study's gzip archive files, together with temporary
+    /// files left behind by interrupted decompressions, and removes cache folders that end up
+    /// empty. Original files and archive copies are not touched. Returns the number of cached
+    /// files removed; an unknown study gives 0.
+    /// </summary>
+    public async Task<int> ClearDecompressedCacheAsync(string studyInstanceUid, CancellationToken cancellationToken = default)
+    {
+        var study = await _database.GetStudyAsync(studyInstanceUid, cancellationToken).ConfigureAwait(false);
+        if (study is null)
+        {
+            return 0;
+        }
+
+        var instances = await _database.GetInstancesByStudyAsync(studyInstanceUid, cancellationToken).ConfigureAwait(false);
+        var cacheFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var removed = 0;
+        foreach (var instance in instances)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The archive copy itself need not exist: a cache whose copy has gone is an orphan too.
+            var archived = _archiveService.ResolveInstanceFilePath(study, instance);
+            if (string.IsNullOrEmpty(archived) || !DicomArchiveHelper.IsCompressedArchivePath(archived))
+            {
+                continue;
+            }
+
+            var cachePath = GetCachePath(archived);
+            var cacheFolder = Path.GetDirectoryName(cachePath)!;
+            if (!Directory.Exists(cacheFolder))
+            {
+                continue;
+            }
+
+            cacheFolders.Add(cacheFolder);
+            if (DeleteIfPresent(cachePath))
+            {
+                removed++;
+            }
+
+            foreach (var orphan in Directory.GetFiles(cacheFolder, Path.GetFileName(cachePath) + ".*" + TempFileSuffix))
+            {
+                DeleteIfPresent(orphan);
+            }
+        }
+
+        foreach (var folder in cacheFolders)
+        {
+            TryRemoveEmptyFolder(folder);
+        }
+
+        if (removed > 0)
+        {
+            _logger.LogInformation("已清理解压缓存 {Count} 个文件: {StudyInstanceUid}", removed, studyInstanceUid);
+        }
+
+        return removed;
+    }
+
     private async Task<string?> ResolveArchivedPathAsync(StudyRecord study, InstanceRecord instance, CancellationToken cancellationToken)
     {
         var archived = _archiveService.ResolveInstanceFilePath(study, instance);
@@ -83,10 +145,7 @@
             return archived;
         }
 
-        var cachePath = Path.Combine(
-            Path.GetDirectoryName(archived)!,
-            DecompressedFolderName,
-            DicomArchiveHelper.ToLogicalDicomFileName(archived));
+        var cachePath = GetCachePath(archived);
         // The cache is reused only if it was written at or after the archive copy; a newer copy
         // forces a fresh decompression.
         if (File.Exists(cachePath) && File.GetLastWriteTimeUtc(cachePath) >= File.GetLastWriteTimeUtc(archived))
@@ -96,7 +155,7 @@
 
         // A unique temporary name lets two concurrent resolutions of the same instance decompress
         // without writing into one file.
-        var tempPath = $"{cachePath}.{Guid.NewGuid():N}.tmp";
+        var tempPath = $"{cachePath}.{Guid.NewGuid():N}{TempFileSuffix}";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
@@ -128,4 +187,36 @@
             return null;
         }
     }
+
+    private static string GetCachePath(string archivedPath) =>
+        Path.Combine(
+            Path.GetDirectoryName(archivedPath)!,
+            DecompressedFolderName,
+            DicomArchiveHelper.ToLogicalDicomFileName(archivedPath));
+
+    private static bool DeleteIfPresent(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        FileDeletionHelper.DeleteFileWithRetry(path, 3);
+        return !File.Exists(path);
+    }
+
+    private void TryRemoveEmptyFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "删除空的解压缓存目录失败: {Path}", folder);
+        }
+    }
 }
